When a condition is removed, bad master data ends in failures that tell nobody what to repair. An article with no target is accepted into the mapping as if it were valid. An article mapped twice fails with a bare duplicate key exception, and a condition missing from the loaded list ends in a null reference.

Each of these cases should stop with an InvalidOperationException before any stock is moved. The message should give the condition key and, for mapping problems, the keys of all articles with that problem. Valid data must behave as it does today.

The handler builds a dictionary from old article to receiving article and then moves stock along it. The loop in GetArtikelMap copies every row with retVal.Add and never looks at the target. GetZustand uses FirstOrDefault, and its result is dereferenced with .DisplayValue straight away. So there are three ways for inconsistent data to surface badly: a row without a target, a repeated old article, and a condition that is absent from _verfuegbareZustaende.

The missing target is the most harmful of the three, because nothing in the loop rejects it. For the non-default case the target is the article in the new condition that shares the main article, so a row without such a counterpart probably carries NULL. What ArtikelKeyConverter makes of NULL still has to be checked; I expect either an empty key or a key with kArtikel 0. In both cases the entry goes into the dictionary, and the trouble starts only when the rebooking reaches it. Articles earlier in the dictionary have probably been moved by then.

The other two cases do fail early, but without useful information. Dictionary.Add throws an ArgumentException that speaks of a duplicate key and not of conditions or stock. The null from GetZustand becomes a NullReferenceException at the DisplayValue access, which does not say which condition was looked up. Whoever has to repair the data needs the kZustand and kArtikel values, and the code has them at hand in both places.

I validate inside GetArtikelMap because that is where the rows are read and where both condition keys are available. A check inside the rebooking loop would come too late, since earlier articles could already be moved. Returning false is the other obvious option, because Execute already reports failure that way. However, a plain false would drop the very article keys that are needed for the repair, and two of the three cases already end in an exception today. An InvalidOperationException for all three is consistent and carries the details.

I want the message to name every article with the same problem, so the loop collects the offending keys and throws only after all rows are read. Take old condition 3, new condition 5 and the rows 17 to nothing, 18 to 40 and 21 to nothing. If the converter yields keys with kArtikel 0, the present loop returns three entries, two of them pointing at article 0. With the new lines the text is "Stock of condition 3 cannot be moved to condition 5: articles without a target article (kArtikel: 17, 21)." For the rows 17 to 40 and 17 to 41, the present loop throws ArgumentException on the second row, while the new one reports article 17 as having more than one mapping row.

A few details need care. ArtikelKey may be a class or a struct, so I compare the target with default(ArtikelKey) through object.Equals before reading kArtikel, which is safe for both. An article can occur in several bad rows, so the message uses Distinct. If both kinds of problem occur together, the missing targets are reported first and the duplicates show up on the next attempt. Two rows with the same article and the same target remain an error, as they are now.

GetZustand throws where it used to return null, so its summary has to change, as does the sentence about Dictionary.Add on GetArtikelMap. I leave the lookup where it is, after the mapping and before ZustaendeFuerArtikelUmlegen, so it still precedes the first stock move. ChangeZustandHandler returns the result of Execute directly. A missing target may therefore reach it as an exception where it could have been false before, and it should be checked that something above it presents exceptions to the user.

Tests should pin down that rows with distinct articles and real targets give the same dictionary as before. They should also assert that two missing targets both appear in one message, that a repeated article raises InvalidOperationException with its key, and that an unknown condition names its kZustand. For the mapping cases the most valuable assertion is that the rebooking procedure is never called.

@@ -5,7 +5,8 @@
  * stored procedure, deletes the old condition articles through the delete service, and writes one
  * history entry per deleted article. Return positions are switched to the new condition only when
  * that whole chain reports success. The cached condition list must be loaded before GetZustand is
- * used, which Execute does first.
+ * used, which Execute does first. An article without a usable target, or a condition name that
+ * is needed but not cached, ends in an InvalidOperationException before any stock is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
             }
 
             // Display name of the condition being removed, put into the history text of each stock
-            // move.
+            // move. GetZustand throws if the condition is not cached, which is still before the
+            // first move.
             string zNbezeichnung = GetZustand(parameter.IdAktuellerZustand).DisplayValue;
             bool success = ZustaendeFuerArtikelUmlegen(artikelZustaende, zNbezeichnung);
             if (!success)
@@ -170,8 +172,8 @@
         /// <summary>
         /// Maps each article of the old condition (key) to the article receiving its stock (value).
         /// With the default condition the value is the main article from tArtikelZustand; otherwise
-        /// it is the article in the new condition that shares the same main article. Dictionary.Add
-        /// throws if one condition article appears in two rows.
+        /// it is the article in the new condition that shares the same main article. Throws an
+        /// InvalidOperationException naming the articles that have no target or appear in two rows.
         /// </summary>
         private Dictionary<ArtikelKey, ArtikelKey> GetArtikelMap(
             ZustandKey aktuellerZustand,
@@ -225,10 +227,30 @@
                     new SqlParameter("kZustandNeu", neuerZustand.kZustand)
                 };
 
+                var artikelOhneZiel = new List<ArtikelKey>();
+                var mehrfachZugeordneteArtikel = new List<ArtikelKey>();
+
+                // All rows are read before a problem is reported, so the message can name every
+                // article that has it.
                 foreach (var mapping in dbConnection.Query<ArtikelKeyEntity>(sql, parameters))
                 {
-                    retVal.Add(mapping.BisherigerZustandArtikel, mapping.ZukuenftigerZustandArtikel);
+                    ArtikelKey ziel = mapping.ZukuenftigerZustandArtikel;
+                    if (object.Equals(ziel, default(ArtikelKey)) || ziel.kArtikel == 0)
+                    {
+                        artikelOhneZiel.Add(mapping.BisherigerZustandArtikel);
+                    }
+                    else if (retVal.ContainsKey(mapping.BisherigerZustandArtikel))
+                    {
+                        mehrfachZugeordneteArtikel.Add(mapping.BisherigerZustandArtikel);
+                    }
+                    else
+                    {
+                        retVal.Add(mapping.BisherigerZustandArtikel, ziel);
+                    }
                 }
+
+                ThrowIfAnyArtikel(artikelOhneZiel, "articles without a target article", aktuellerZustand, neuerZustand);
+                ThrowIfAnyArtikel(mehrfachZugeordneteArtikel, "articles with more than one mapping row", aktuellerZustand, neuerZustand);
             }
 
             return retVal;
@@ -273,11 +295,32 @@
         }
 
         /// <summary>
-        /// Returns null when the key is not among the cached conditions.
+        /// Throws an InvalidOperationException when the key is not among the cached conditions.
         /// </summary>
         private cylatroZustand GetZustand(ZustandKey zustandKey)
         {
-            return _verfuegbareZustaende.FirstOrDefault(x => x.kZustand == zustandKey.kZustand);
+            var zustand = _verfuegbareZustaende.FirstOrDefault(x => x.kZustand == zustandKey.kZustand);
+            if (zustand == null)
+            {
+                throw new InvalidOperationException($"Condition {zustandKey.kZustand} was not found among the stored conditions.");
+            }
+
+            return zustand;
+        }
+
+        /// <summary>
+        /// Throws with both condition keys and all given article keys; does nothing for an empty list.
+        /// </summary>
+        private static void ThrowIfAnyArtikel(List<ArtikelKey> artikelKeys, string problem, ZustandKey aktuellerZustand, ZustandKey neuerZustand)
+        {
+            if (artikelKeys.Count == 0)
+            {
+                return;
+            }
+
+            string keys = string.Join(", ", artikelKeys.Select(x => x.kArtikel).Distinct());
+            throw new InvalidOperationException(
+                $"Stock of condition {aktuellerZustand.kZustand} cannot be moved to condition {neuerZustand.kZustand}: {problem} (kArtikel: {keys}).");
         }
 
         /// <summary>
